The company overview builds links to CompanyReportMain.aspx that pass on the page code the page was opened with. That code goes into the link address exactly as it was read, so a code holding a character with a meaning in a URL does not survive the trip. An ampersand cuts it short, a plus sign comes back as a space, and a hash also loses the company ID. Every company link, in all four columns, should hand the target page the same page code this page received, along with the right company ID. Links for plain codes must stay as they are.

Each company in the table gets an image link whose address is put together from three pieces: the fixed start of the CompanyReportMain.aspx query, the page code in strPageCode, and the value of the CompanyID column. The same assembly stands four times, once per column, as url1 to url4. In all four the page code is concatenated raw, with nothing between the variable and the finished address.

That is the cause of the trouble. According to the comment at the top, the page code comes from the query, or is "CompanyMain" by default. A value taken from the query through ASP.NET arrives already decoded, so whatever escaping the incoming address had is gone by the time the outgoing one is built. Passing the value on correctly means escaping it again, and none of the four places does so.

Take a page opened with sPageCode=Sale%26Stock and a company whose ID is 12. strPageCode holds Sale&Stock, and the present lines give CompanyReportMain.aspx?sPageCode=Sale&Stock&nCompanyID=12. The target page reads that as a page code of Sale, a stray Stock, and a company ID of 12. With the new lines the address is CompanyReportMain.aspx?sPageCode=Sale%26Stock&nCompanyID=12, and the target reads Sale&Stock again.

A hash does more damage. For a page code of A#1 and the same company, today's address is CompanyReportMain.aspx?sPageCode=A#1&nCompanyID=12. The browser treats everything after the hash as a fragment and never sends it, so the target gets a page code of A and no company ID at all. Encoded, the code becomes A%231, and the company ID stays inside the query. A plus sign is the quiet case: A+B goes out unchanged and is read as A, a space and B, whereas A%2bB comes back whole.

The smallest remedy would be to encode strPageCode once, right after it is read. That would work, but the variable would then hold an escaped value under a name that says nothing about it, far from the strings that need it. Anyone who later uses it for something other than a link gets the wrong text. I prefer to keep strPageCode as the plain value and encode it at the moment the address is built.

Doing that in place would mean the same call in four copies of the same code, and a copy that misses it would fail for one column only, which is hard to notice. The four blocks differ in just the row they read and the image they use. So I move the construction of the link into one private method, CreateCompanyLink, which takes the row, the page code and the image address. Each column then only says which company and which picture it wants, and there is a single spot where the query is written.

The choice of character encoding matters as much as the escaping. HttpUtility.UrlEncode with only a string always uses UTF-8, while ASP.NET decodes a query with the request encoding, which a site can set to something else. For a code with Chinese characters a mismatch would replace one kind of damage with another. I therefore pass Request.ContentEncoding, the encoding this request was decoded with. The target page probably belongs to the same application and uses the same setting, so the bytes should decode to the same characters there; a different setting for that page is the one thing still to be checked.

For codes made of letters, digits and underscores the encoder returns its input, so the default gives CompanyReportMain.aspx?sPageCode=CompanyMain&nCompanyID=12 both before and after. A space in the code changes form, since it goes out as a plus sign, but the target decodes that to a space. I leave the company ID unencoded: it is an identifier column, probably numeric, and wrapping it would suggest a problem that does not exist there.

The other properties of the link have to carry over exactly. The control ID stays "report_" followed by the CompanyID, and the text stays the company name. The first column keeps report_normal.gif while columns two to four keep report_normal1.gif. That difference may or may not be intended, but it has nothing to do with the page code, so the image address becomes an argument and the comment about it stays beside the first column.

The handling of a group with fewer than four companies is not touched either. In columns two to four the link is still created inside the block that is skipped when there is no company for that slot, and the image cell is still added to its row after that block. The method is therefore never asked for a row beyond the end of the list. The horizontal alignment of the image cells also stays where it is, because it belongs to the cell and not to the link.

Two comments need attention. The one explaining that the ID and the query string both carry the CompanyID column moves along with the lines it describes. The summary at the top says each link passes on the page code, which is still true, but I add that the code is encoded, since that is now part of what a link promises. The new method gets a comment on why the value is escaped a second time, so that nobody takes it for double encoding and drops it.

A test should open the page with the codes Sale&Stock, A#1, A+B and one with Chinese characters, each properly escaped, and with a list of at least four companies so that every column is covered. For each link it should parse the query of NavigateUrl and compare both values with the original code and that row's ID. A further case with the default code should pin the address to its present text, and a list of five companies should confirm that the last group has one link and three empty image cells.

@@ -3,7 +3,8 @@
  * as an image link to CompanyReportMain.aspx with its name beneath. Page_Load rebuilds the table
  * on every request through LoadSystemReport. GetCompanies fetches the company list and drops its
  * first row when the requested company has nUpCompanyID 0. Each link passes on the page code from
- * the query, or "CompanyMain" by default, together with that company's ID.
+ * the query, or "CompanyMain" by default, together with that company's ID. The page code is
+ * URL-encoded in the link, so that the target page reads back the same value.
  */
 using System;
 using System.ComponentModel;
@@ -105,17 +106,9 @@
 					trCompanyName.Cells.Add(tcCompanyName1);
 					
 					tcImage1.HorizontalAlign=HorizontalAlign.Center;
-					HyperLink hlImage1=new HyperLink();
-					// The link ID and the query string both carry the CompanyID column, and the
-					// link text is the company name.
-					hlImage1.ID="report_"+dtCompanies.Rows[i]["CompanyID"].ToString();
-					string url1="CompanyReportMain.aspx?sPageCode="+strPageCode+"&nCompanyID="+dtCompanies.Rows[i]["CompanyID"].ToString();
-					hlImage1.NavigateUrl=url1;
 					// Only the first column of each group uses this image; columns 2 to 4 use
 					// report_normal1.gif.
-					hlImage1.ImageUrl="../../images/report_normal.gif";
-					hlImage1.Text=dtCompanies.Rows[i]["CompanyName"].ToString();
-					tcImage1.Controls.Add(hlImage1);
+					tcImage1.Controls.Add(CreateCompanyLink(dtCompanies.Rows[i],strPageCode,"../../images/report_normal.gif"));
 					trImage.Cells.Add(tcImage1);
 		
 
@@ -133,13 +126,7 @@
 					trCompanyName.Cells.Add(tcCompanyName2);
 					
 					tcImage2.HorizontalAlign=HorizontalAlign.Center;
-					HyperLink hlImage2=new HyperLink();
-					hlImage2.ID="report_"+dtCompanies.Rows[i+1]["CompanyID"].ToString();
-					string url2="CompanyReportMain.aspx?sPageCode="+strPageCode+"&nCompanyID="+dtCompanies.Rows[i+1]["CompanyID"].ToString();
-					hlImage2.NavigateUrl=url2;
-					hlImage2.ImageUrl="../../images/report_normal1.gif";
-					hlImage2.Text=dtCompanies.Rows[i+1]["CompanyName"].ToString();
-					tcImage2.Controls.Add(hlImage2);
+					tcImage2.Controls.Add(CreateCompanyLink(dtCompanies.Rows[i+1],strPageCode,"../../images/report_normal1.gif"));
 					}
 					trImage.Cells.Add(tcImage2);
 					trCompanyName.Cells.Add(tcCompanyName2);
@@ -158,13 +145,7 @@
 					trCompanyName.Cells.Add(tcCompanyName3);
 					
 					tcImage3.HorizontalAlign=HorizontalAlign.Center;
-					HyperLink hlImage3=new HyperLink();
-					hlImage3.ID="report_"+dtCompanies.Rows[i+2]["CompanyID"].ToString();
-					string url3="CompanyReportMain.aspx?sPageCode="+strPageCode+"&nCompanyID="+dtCompanies.Rows[i+2]["CompanyID"].ToString();
-					hlImage3.NavigateUrl=url3;
-					hlImage3.ImageUrl="../../images/report_normal1.gif";
-					hlImage3.Text=dtCompanies.Rows[i+2]["CompanyName"].ToString();
-					tcImage3.Controls.Add(hlImage3);
+					tcImage3.Controls.Add(CreateCompanyLink(dtCompanies.Rows[i+2],strPageCode,"../../images/report_normal1.gif"));
 					}
 					trImage.Cells.Add(tcImage3);
 					trCompanyName.Cells.Add(tcCompanyName3);
@@ -183,13 +164,7 @@
 					trCompanyName.Cells.Add(tcCompanyName4);
 					
 					tcImage4.HorizontalAlign=HorizontalAlign.Center;
-					HyperLink hlImage4=new HyperLink();
-					hlImage4.ID="report_"+dtCompanies.Rows[i+3]["CompanyID"].ToString();
-					string url4="CompanyReportMain.aspx?sPageCode="+strPageCode+"&nCompanyID="+dtCompanies.Rows[i+3]["CompanyID"].ToString();
-					hlImage4.NavigateUrl=url4;
-					hlImage4.ImageUrl="../../images/report_normal1.gif";
-					hlImage4.Text=dtCompanies.Rows[i+3]["CompanyName"].ToString();
-					tcImage4.Controls.Add(hlImage4);
+					tcImage4.Controls.Add(CreateCompanyLink(dtCompanies.Rows[i+3],strPageCode,"../../images/report_normal1.gif"));
 					}
 					trImage.Cells.Add(tcImage4);
 					trCompanyName.Cells.Add(tcCompanyName4);
@@ -205,6 +180,33 @@
 					tblCustomReport.Rows.Add(trImage);
 					tblCustomReport.Rows.Add(trCompanyName);
 				}
+		}
+
+
+		/// <summary>
+		/// 生成指向公司报表页的图片链接
+		/// </summary>
+		/// <param name="drCompany">公司信息行</param>
+		/// <param name="strPageCode">页面代码（未编码）</param>
+		/// <param name="strImageUrl">链接图片地址</param>
+		/// <returns>返回HyperLink</returns>
+		private HyperLink CreateCompanyLink(DataRow drCompany,string strPageCode,string strImageUrl)
+		{
+			string strCompanyID=drCompany["CompanyID"].ToString();
+
+			// A page code from the query arrives already decoded, so it has to be encoded again
+			// here; otherwise a character such as & or # would end the value early. The request's
+			// own encoding is used so that non-ASCII codes are read back unchanged.
+			string strEncodedCode=HttpUtility.UrlEncode(strPageCode,Request.ContentEncoding);
+
+			HyperLink hlImage=new HyperLink();
+			// The link ID and the query string both carry the CompanyID column, and the
+			// link text is the company name.
+			hlImage.ID="report_"+strCompanyID;
+			hlImage.NavigateUrl="CompanyReportMain.aspx?sPageCode="+strEncodedCode+"&nCompanyID="+strCompanyID;
+			hlImage.ImageUrl=strImageUrl;
+			hlImage.Text=drCompany["CompanyName"].ToString();
+			return hlImage;
 		}
 
 
